To replace the journal's built-in processing of a row operation with its own code, a form has to do two separate things on IJournal: switch on the matching ExternalHandler flag and subscribe to the matching Do…JournalRow event. Nothing ties the two together, and the flag comments send the reader to event names such as OnNewExternalEvent instead of the DoNewJournalRow event declared here. We want one step that hands over one or several row operations to a handler, and one that gives them back. Existing journals and subscribers must keep working unchanged, and the comments should name the right events.

IJournal describes external processing in two halves. One half is a group of seven Boolean properties, from NewExternalHandler to ExportExcelExternalHandler. The other half is a group of seven events, DoNewJournalRow, DoOpenJournalRow, DoViewJournalRow, DoActionJournalRow, DoReportJournalRow, DoDeleteJournalRow and DoExportExcelJournalRow, all of type GUIEvents.JournalRowEventHandler. A form that wants its own code to run for an operation needs both halves, and today it has to know that and match them by hand.

The comments on the flags make this harder. Each one says that an event must be enabled as well, but the names they give are OnNewExternalEvent, OnOpenExternalEvent, OnNewDeletevent, OnExcelExternalevent and so on. The events whose names and signatures fit are the Do…JournalRow ones, and their own summaries say nothing about a flag. Someone who starts from the flag looks for the wrong event, and someone who starts from the event gets no hint of the flag.

Each half fails quietly when it stands alone. If the flag is true and nobody is subscribed, the operation is probably handed over to nobody and the user's click does nothing. If there is a subscription but the flag is false, the journal most likely carries on with its standard processing and the handler is never consulted. Neither case produces a compile error or an exception at the point of the mistake.

The obvious place for a joint operation would be a new member on IJournal. I decide against that, because JournalControl implements the interface and would stop compiling until it got the member too, as would any other implementer. A default body in the interface would avoid this only with a recent language version and runtime, and I have no ground to assume either for a Windows Forms program like this one. The operation also needs nothing beyond what the interface already exposes, so it can live beside it.

I therefore put a static class, JournalExternalProcessing, next to the interface, with Attach and Detach taking the journal as their first argument. Extension methods would read a little more nicely at the call site, but they add a requirement on the compiler and framework for no gain in behaviour. Plain static methods work with whatever already builds this interface, and they can be turned into extension methods later without breaking callers.

Which operations to hand over is expressed by a flags enumeration, JournalRowOperations, with one member for each property and event pair: New, Open, View, Action, Report, Delete and ExportExcel, valued 1, 2, 4, 8, 16, 32 and 64, plus None for zero. Forms do handle several operations at once: the main window of one application subscribes to both DoOpenJournalRow and DoNewJournalRow. Seven separately named methods would be closer to the existing interface, but then the caller would again have a row of near-identical calls to keep in step.

Take a form that wants to create and open documents itself with a handler h. Under the present interface it adds h to DoNewJournalRow and DoOpenJournalRow and sets NewExternalHandler and OpenExternalHandler to true, which makes four statements. If it forgets the last one, OpenExternalHandler keeps whatever value it had, normally false, while h is already subscribed. With Attach and New | Open, the value passed is 3. The tests against 1 and 2 succeed, so both events get h and both flags become true. The tests against 4, 8, 16, 32 and 64 give zero, so the other five flags and events are not touched.

Now the same form gives back only opening, by calling Detach with Open and h. OpenExternalHandler becomes false and h leaves DoOpenJournalRow, while NewExternalHandler stays true and h stays on DoNewJournalRow. By hand this takes two statements today, with the same chance of doing only one of them. Passing None to either method changes nothing on the journal.

The order inside each pair matters slightly. Attach subscribes first and then sets the flag, and Detach clears the flag first and then unsubscribes. That way these methods never themselves pass through a state where the flag is on and the handler being added or removed is missing. In a single-threaded form nobody would probably notice, but the property setters belong to the implementation and may do more than store a value, so I prefer the safe order.

A null handler in Attach would recreate exactly the broken state I want to rule out, since adding null to an event does nothing while the flag would still go to true. Attach therefore throws ArgumentNullException for handler before it touches the journal. Detach needs no such check, because removing null is harmless and clearing the flag brings back the journal's own processing.

Detach has one limit that its comment has to state. The events are multicast, and from outside the journal there is no way to ask whether somebody else is still subscribed. Detach clears the flag for the given operations regardless, so a second external handler on the same operation remains subscribed but is no longer in charge. Counting attachments in the static class would solve this only for those who go through it, and it would need per-journal state with a lifetime of its own. I keep the simple rule and write it down. Attaching the same handler twice likewise subscribes it twice, as with any event.

The existing members keep their names, types and signatures, so JournalControl needs no new code and forms that subscribe directly with += are unaffected. What changes on the interface itself is only the comments: each flag now names its real Do… event, and each of those events gets a remark pointing to its flag. Both sides mention Attach, so the reader finds the joint way from either end.

One thing still has to be checked in JournalControl: that each ExternalHandler property really decides between the standard processing and raising the Do… event of the same operation. The names and the flag comments point that way, and the control does raise Do… events itself, but the pairing is my inference. If one operation turned out to be wired differently, its branch in Attach and Detach and its two comments would have to follow.

A test can use a small fake IJournal that stores the flags and raises the events through its Rise_Do… methods. It should go through all seven operations one by one and check that exactly one flag turns true and exactly one event reaches the handler, because a mismatched pair is the likeliest slip in such repetitive code. Further cases are New | Open followed by Detach of Open alone, None leaving everything as it was, and a null handler throwing while all flags stay false.

@@ -222,37 +222,37 @@
 
         /// <summary>
         /// Обработчик событиячерез внешний код для добавления в журнал
-        /// необходимо включить событие OnNewExternalEvent , чтобы все условия на форме выполнялись
+        /// необходимо подписаться на событие DoNewJournalRow, см. JournalExternalProcessing.Attach
         /// </summary>
         Boolean NewExternalHandler { get; set; }
         /// <summary>
         /// Обработчик событиячерез внешний код для открытия выбранной записи в журнале
-        /// необходимо включить событие OnOpenExternalEvent , чтобы все условия на форме выполнялись
+        /// необходимо подписаться на событие DoOpenJournalRow, см. JournalExternalProcessing.Attach
         /// </summary>
         Boolean OpenExternalHandler { get; set; }
         /// <summary>
         /// Обработчик событиячерез внешний код для просмотра выбранной записи в журнале
-        /// необходимо включить событие OnViewExternalEvent , чтобы все условия на форме выполнялись
+        /// необходимо подписаться на событие DoViewJournalRow, см. JournalExternalProcessing.Attach
         /// </summary>
         Boolean ViewExternalHandler { get; set; }
         /// <summary>
         /// Обработчик событиячерез внешний код для действий с выбранной записью в журнале
-        /// необходимо включить событие OnActionExternalEvent , чтобы все условия на форме выполнялись
+        /// необходимо подписаться на событие DoActionJournalRow, см. JournalExternalProcessing.Attach
         /// </summary>
         Boolean ActionExternalHandler { get; set; }
         /// <summary>
         /// Обработчик событиячерез внешний код для Построения отчётов пор выбранной записи в журнале
-        /// необходимо включить событие OnReportExternalEvent , чтобы все условия на форме выполнялись
+        /// необходимо подписаться на событие DoReportJournalRow, см. JournalExternalProcessing.Attach
         /// </summary>
         Boolean ReportExternalHandler { get; set; }
         /// <summary>
         /// Обработчик событиячерез внешний код для удаления выбранной записи в журнале
-        /// необходимо включить событие OnNewDeletevent , чтобы все условия на форме выполнялись
+        /// необходимо подписаться на событие DoDeleteJournalRow, см. JournalExternalProcessing.Attach
         /// </summary>
         Boolean DeleteExternalHandler { get; set; }
         /// <summary>
         /// Обработчик событиячерез внешний код для экспорта в эксель выбранных записей в журнале
-        /// необходимо включить событие OnExcelExternalevent , чтобы все условия на форме выполнялись
+        /// необходимо подписаться на событие DoExportExcelJournalRow, см. JournalExternalProcessing.Attach
         /// </summary>
         Boolean ExportExcelExternalHandler { get; set; }
 
@@ -311,6 +311,7 @@
         /// <summary>
         /// Событие генерируется непосредственно при создании нового документа через журнал
         /// </summary>
+        /// <remarks>Используется вместе с NewExternalHandler, см. JournalExternalProcessing.Attach</remarks>
         event GUIEvents.JournalRowEventHandler DoNewJournalRow;
         /// <summary>
         /// Обработка процесса события DoNewJournalRow
@@ -345,6 +346,7 @@
         /// Событие генерируется непосредственно при открытии документа через журнал в обработчике 
         /// стандартного события открытия в журнале
         /// </summary>
+        /// <remarks>Используется вместе с OpenExternalHandler, см. JournalExternalProcessing.Attach</remarks>
         event GUIEvents.JournalRowEventHandler DoOpenJournalRow;
         /// <summary>
         /// Обработка процесса события DoOpenJournalRow
@@ -371,6 +373,7 @@
         /// Событие генерируется непосредственно при открытии документа через журнал в обработчике 
         /// стандартного события открытия документа в нужном режиме через журнал
         /// </summary>
+        /// <remarks>Используется вместе с ViewExternalHandler, см. JournalExternalProcessing.Attach</remarks>
         event GUIEvents.JournalRowEventHandler DoViewJournalRow;
         /// <summary>
         /// Обработка процесса события DoViewJournalRow
@@ -400,6 +403,7 @@
         /// через журнал в обработчике 
         /// стандартного события открытия документа в нужном режиме через журнал
         /// </summary>
+        /// <remarks>Используется вместе с ActionExternalHandler, см. JournalExternalProcessing.Attach</remarks>
         event GUIEvents.JournalRowEventHandler DoActionJournalRow;
         /// <summary>
         /// Обработка процесса события DoActionJournalRow
@@ -429,6 +433,7 @@
         /// через журнал в обработчике 
         /// стандартного события открытия документа в нужном режиме через журнал
         /// </summary>
+        /// <remarks>Используется вместе с ReportExternalHandler, см. JournalExternalProcessing.Attach</remarks>
         event GUIEvents.JournalRowEventHandler DoReportJournalRow;
         /// <summary>
         /// Обработка процесса события DoReportJournalRow
@@ -458,6 +463,7 @@
         /// через журнал в обработчике 
         /// стандартного события удаления документа через журнал
         /// </summary>
+        /// <remarks>Используется вместе с DeleteExternalHandler, см. JournalExternalProcessing.Attach</remarks>
         event GUIEvents.JournalRowEventHandler DoDeleteJournalRow;
         /// <summary>
         /// Обработка процесса события DoDeleteJournalRow
@@ -487,6 +493,7 @@
         /// через журнал в обработчике 
         /// стандартного события экспорта в эксель документа через журнал
         /// </summary>
+        /// <remarks>Используется вместе с ExportExcelExternalHandler, см. JournalExternalProcessing.Attach</remarks>
         event GUIEvents.JournalRowEventHandler DoExportExcelJournalRow;
         /// <summary>
         /// Обработка процесса события DoExportExcelJournalRow
@@ -520,4 +527,116 @@
         /// </summary>
         void Rise_OnClose(IJournal sender, EventArgs e);
     }
+
+    /// <summary>
+    /// Операции со строками журнала, обработку которых можно передать внешнему коду
+    /// </summary>
+    [Flags]
+    public enum JournalRowOperations
+    {
+        None = 0,
+        New = 1,
+        Open = 2,
+        View = 4,
+        Action = 8,
+        Report = 16,
+        Delete = 32,
+        ExportExcel = 64
+    }
+
+    /// <summary>
+    /// Передача операций журнала внешнему обработчику и возврат их журналу
+    /// </summary>
+    public static class JournalExternalProcessing
+    {
+        /// <summary>
+        /// Подписывает обработчик на события Do...JournalRow указанных операций
+        /// и включает для них внешнюю обработку. Остальные операции не затрагиваются
+        /// </summary>
+        public static void Attach(IJournal journal, JournalRowOperations operations, GUIEvents.JournalRowEventHandler handler)
+        {
+            // Without a handler the flag would hand the operation over to nobody.
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            if ((operations & JournalRowOperations.New) != 0)
+            {
+                journal.DoNewJournalRow += handler;
+                journal.NewExternalHandler = true;
+            }
+            if ((operations & JournalRowOperations.Open) != 0)
+            {
+                journal.DoOpenJournalRow += handler;
+                journal.OpenExternalHandler = true;
+            }
+            if ((operations & JournalRowOperations.View) != 0)
+            {
+                journal.DoViewJournalRow += handler;
+                journal.ViewExternalHandler = true;
+            }
+            if ((operations & JournalRowOperations.Action) != 0)
+            {
+                journal.DoActionJournalRow += handler;
+                journal.ActionExternalHandler = true;
+            }
+            if ((operations & JournalRowOperations.Report) != 0)
+            {
+                journal.DoReportJournalRow += handler;
+                journal.ReportExternalHandler = true;
+            }
+            if ((operations & JournalRowOperations.Delete) != 0)
+            {
+                journal.DoDeleteJournalRow += handler;
+                journal.DeleteExternalHandler = true;
+            }
+            if ((operations & JournalRowOperations.ExportExcel) != 0)
+            {
+                journal.DoExportExcelJournalRow += handler;
+                journal.ExportExcelExternalHandler = true;
+            }
+        }
+
+        /// <summary>
+        /// Выключает внешнюю обработку указанных операций и отписывает обработчик.
+        /// Внешняя обработка выключается, даже если на событие подписаны другие обработчики
+        /// </summary>
+        public static void Detach(IJournal journal, JournalRowOperations operations, GUIEvents.JournalRowEventHandler handler)
+        {
+            if ((operations & JournalRowOperations.New) != 0)
+            {
+                journal.NewExternalHandler = false;
+                journal.DoNewJournalRow -= handler;
+            }
+            if ((operations & JournalRowOperations.Open) != 0)
+            {
+                journal.OpenExternalHandler = false;
+                journal.DoOpenJournalRow -= handler;
+            }
+            if ((operations & JournalRowOperations.View) != 0)
+            {
+                journal.ViewExternalHandler = false;
+                journal.DoViewJournalRow -= handler;
+            }
+            if ((operations & JournalRowOperations.Action) != 0)
+            {
+                journal.ActionExternalHandler = false;
+                journal.DoActionJournalRow -= handler;
+            }
+            if ((operations & JournalRowOperations.Report) != 0)
+            {
+                journal.ReportExternalHandler = false;
+                journal.DoReportJournalRow -= handler;
+            }
+            if ((operations & JournalRowOperations.Delete) != 0)
+            {
+                journal.DeleteExternalHandler = false;
+                journal.DoDeleteJournalRow -= handler;
+            }
+            if ((operations & JournalRowOperations.ExportExcel) != 0)
+            {
+                journal.ExportExcelExternalHandler = false;
+                journal.DoExportExcelJournalRow -= handler;
+            }
+        }
+    }
 }
